The level HUD's navigation buttons can be triggered more than once while the fade to the next scene is still running. Double-tapping "next" or "previous" skips or rewinds two levels. Tapping "restart" or "home" twice reports the level as failed twice, and restart also counts the restart twice. Pressing Escape after tapping a button starts a second scene change on top of the first. Escape on its own is already protected.

Once any way out of the level has been chosen, every further attempt to leave should be ignored until the scene changes. That way each exit happens exactly once and is reported once.

Every way out of the level goes through a handler on this component. PreLevel and NextLevel change LevelData.Instance.currentLevel and call FadeManager.Instance.JumpScene("Game", 0.5f). Home and Restart reset Time.timeScale, send TJGsa.LevelFail and an event, and jump. Restart also bumps WaterFactory.checkTime and WaterFactory.failCount and calls RateManager.Instance.AddRestartCount(). LevelChooseBtnClick loads "Level" through SceneManager. All of these are wired directly to buttons, and the fade keeps the old scene alive and clickable for half a second.

Only one path has any protection: the Escape branch in Update, through the private isBackHome flag. That flag is set only there, so it protects nothing else. A second click on the Home button runs Home again. A click followed by Escape runs both handlers. I have not checked whether FadeManager ignores a second JumpScene, and I shouldn't rely on it. Even if it does, the side effects that come before the jump would already have happened twice.

Concrete cases. With currentLevel at 4, two quick clicks on Next today leave currentLevel at 6 and request two jumps, so the player lands on the wrong level. After the fix the second click returns early, currentLevel ends at 5, and only one jump is requested. With currentShowLevel 5, two clicks on Restart today send "level.305" as a failure twice and raise failCount and checkTime by 2 each. After the fix they rise by 1 and the failure is sent once. Pressing Escape after clicking Restart today also fires Home, which sends a second failure and asks for a jump to "LoadingHelloStar" in the middle of the reload. After the fix, Escape does nothing there.

The cause is that "this scene is being left" is tracked per input source rather than per component. The natural fix is to widen the existing idea instead of adding a flag per button. I will keep one private boolean meaning "a scene change has been started by this instance". A small private helper will test and set it in one step and return whether the caller may proceed. Every navigation handler calls it first and returns when it says no. The name isBackHome no longer describes the flag, and it is private, so I will rename it to isLeavingScene and replace the old one-line Chinese comment with a summary in the file's documentation style.

The Escape branch in Update then becomes a plain key check that calls Home. Home now guards itself, so the `&& !isBackHome` test and the manual assignment go away. I must rewrite the comment above that branch, because it currently says isBackHome is what limits Escape. That will no longer be true.

Where the guard sits matters. In Home and Restart it has to come before Time.timeScale is reset and before the analytics and counters. A rejected call should have no effect at all. Resetting timeScale again would be harmless, but increasing the counters or sending a second LevelFail would not be. In PreLevel and NextLevel it must come before currentLevel changes, because that change is the visible bug. In LevelChooseBtnClick it goes before the log, the sound and SceneManager.LoadScene. That load is immediate, but two calls in one frame are still possible, and the handler should behave like the others.

I considered a static flag, as the hint cooldown uses. That would be wrong. The static would survive the reload of "Game", and the fresh LevelUIManager in the next scene would then refuse every button. An instance field resets naturally because each scene gets its own component. I also considered disabling the buttons' interactable state. That would need the Button references, which this class does not hold; it only keeps preLevel and nextLevel as GameObjects. It also would not cover Escape. A guard inside the handlers covers every entry point uniformly.

One edge case: if a jump ever failed and the scene stayed, the flag would lock this HUD. JumpScene and LoadScene are expected to always replace the scene, and the old isBackHome already had the same property for Escape, so this is accepted behaviour rather than a new risk. Pay and Coin are empty and do not navigate, so they stay unguarded. ShowHintCD, ShowCount and CreateEffect are not navigation either, and their behaviour is unchanged. Callers that wire the public handlers to buttons keep the same signatures.

A test should call NextLevel twice in a row and assert that currentLevel rose by exactly one. It should call Restart twice and assert that WaterFactory.failCount and checkTime each rose by one. It should check that calling Home after Restart changes nothing further. A fresh instance in a reloaded scene must still accept its first navigation call.

@@ -92,8 +92,26 @@
         /// </summary>
         public GameObject pausePanel;
 
-        //Home键重复调用问题
-        private bool isBackHome;
+        /// <summary>
+        /// Set by the first navigation handler that runs and never cleared on this instance. The
+        /// scene is about to be replaced, so later clicks or Escape presses during the fade are
+        /// ignored.
+        /// </summary>
+        private bool isLeavingScene;
+
+        /// <summary>
+        /// Claims the one scene change this instance may start. Returns false if one has already
+        /// been started.
+        /// </summary>
+        private bool TryBeginLeave()
+        {
+            if (isLeavingScene)
+            {
+                return false;
+            }
+            isLeavingScene = true;
+            return true;
+        }
 
         /// <summary>
         /// Sends the analytics event each time this object is enabled, not only once per scene
@@ -138,6 +156,10 @@
         /// </summary>
         public void PreLevel()
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             //关卡值减1
             LevelData.Instance.currentLevel--;
             // The change to currentLevel takes effect only because the Game scene is reloaded
@@ -150,6 +172,10 @@
         /// </summary>
         public void NextLevel()
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             //关卡值加1
             LevelData.Instance.currentLevel++;
             FadeManager.Instance.JumpScene("Game", 0.5f);
@@ -160,6 +186,11 @@
         /// </summary>
         public void Home()
         {
+            // A second call during the fade would report the failure and start the fade again.
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // Time.timeScale is global and survives scene loads, so it is set back to 1 before
             // leaving. A paused value of 0 would otherwise carry into the next scene.
             Time.timeScale = 1;
@@ -181,6 +212,12 @@
         /// </summary>
         public void Restart()
         {
+            // Ignored once a scene change has started, so the counters and the failure report
+            // below happen once per restart.
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // Same time scale reset as in Home. The level is also reported as failed before it
             // reloads.
             Time.timeScale = 1;
@@ -206,6 +243,10 @@
         /// </summary>
         public void LevelChooseBtnClick()
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // Loads the scene at once through SceneManager instead of the fade used by the other
             // handlers.
             Time.timeScale = 1;
@@ -234,11 +275,10 @@
 
         private void Update()
         {
-            // isBackHome is never cleared on this instance, so repeated Escape presses during the
-            // fade call Home only once.
-            if (Input.GetKeyDown(KeyCode.Escape) && !isBackHome)
-            {
-                isBackHome = true;
+            // Home ignores the key once any navigation has started, so repeated Escape presses
+            // during the fade, or after a button click, start no second scene change.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
                 Home();
             }
 
